A filter tag always decides whether its values fit inline by comparing their combined length with a fixed 50 characters. Narrow layouts want to collapse to the count sooner, and wide ones have room for more. Let each tag take its own limit through a LimiteCaracteres property, usable from XAML and refreshing the tag when changed. Negative limits are rejected, and tags that set nothing keep 50.

When a tag refreshes, it joins Options.Valores with an empty separator and compares the length with a literal 50. The result goes into ExibeValores and is also passed to GetTituloExibido, so one number governs both whether the values appear and which title accompanies them. That number is really a layout decision, since it stands for how much text the tag has room for. Yet it sits inside the calculation, where a view hosting the tag cannot influence it.

I want the limit on the control, not on TagFiltroParams. The params describe the filter itself, its title, values and type, and the same filter could reasonably be shown in a narrow panel and in a wide one. Options is already a dependency property, so a second one beside it fits the control and can be set or bound in XAML. Registering it with the same OnPropertyChanged callback that Options uses should give it the same refresh, with no second update path to maintain. It also makes the order of assignment harmless: a limit set while Options is still null meets the early return, and is read once Options arrives.

Take the values "SP" and "RJ", whose joined length is 4. Today 4 is at most 50, so ExibeValores is true and the title is shown as given. With LimiteCaracteres left alone the result is identical, because the default is 50. With a limit of 3, the comparison becomes 4 <= 3, ExibeValores turns false and the title switches to the count form. In the other direction, values totalling 60 characters collapse today and would stay inline with a limit of 80. The comparison stays inclusive, so a limit of exactly 4 still shows "SP" and "RJ".

Zero deserves to be legal: it means that any value with text collapses, which is a sensible request for a very tight layout. An empty list still joins to length 0 and counts as fitting, just as it does now. A negative limit has no such reading, as even an empty list would fail to fit, so a validation callback refuses it. Assigning one in code then raises the ArgumentException that WPF uses for invalid dependency property values, instead of quietly producing an odd tag. The comment describing the 50-character rule has to change too, because 50 becomes only the default.

Existing users of the control are unaffected: FiltrosControl and PaginaView read Options from the clicked tag, for its column type and its title, and that property keeps its shape. A test should pin the default at 50, with joined lengths of 50 and 51 falling on either side. It should also lower the limit after Options is set and check that ExibeValores and TituloExibido both follow, set the limit first and expect the same outcome, and confirm that 0 is accepted while -1 is refused.

@@ -19,7 +19,27 @@
 
 public partial class TagFiltro : UserControl, INotifyPropertyChanged
 {
+    private const int LimiteCaracteresPadrao = 50;
+
     public static readonly DependencyProperty OptionsProperty = DependencyProperty.Register(nameof(Options), typeof(TagFiltroParams), typeof(TagFiltro), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnPropertyChanged));
+
+    // Shares the callback of Options, so changing the limit recomputes a tag that is already shown.
+    public static readonly DependencyProperty LimiteCaracteresProperty = DependencyProperty.Register(nameof(LimiteCaracteres), typeof(int), typeof(TagFiltro), new FrameworkPropertyMetadata(LimiteCaracteresPadrao, FrameworkPropertyMetadataOptions.None, OnPropertyChanged), LimiteCaracteresValido);
+
+    /// <summary>
+    /// Largest concatenated length, in characters, at which the values are still shown inline.
+    /// Zero collapses any filter whose values have text; negative limits are rejected.
+    /// </summary>
+    public int LimiteCaracteres
+    {
+        get => (int)GetValue(LimiteCaracteresProperty);
+        set => SetValue(LimiteCaracteresProperty, value);
+    }
+
+    private static bool LimiteCaracteresValido(object valor)
+    {
+        return valor is int limite && limite >= 0;
+    }
 
     public TagFiltroParams Options
     {
@@ -52,9 +72,10 @@
         if (Options == null) return;
 
         ValorTooltip = GetValorToolTip(Options.Valores);
-        // Values fit inline when their concatenated length is at most 50 characters; "SP" and "RJ"
-        // total 4, so the title is shown as given.
-        var exibeValores = string.Join("", Options.Valores).Length <= 50;
+        // Values fit inline when their concatenated length is at most LimiteCaracteres. "SP" and
+        // "RJ" total 4, so under the default limit the title is shown as given; under a limit of 3
+        // the same values collapse to the count and the type's description.
+        var exibeValores = string.Join("", Options.Valores).Length <= LimiteCaracteres;
         ExibeValores = exibeValores;
         TituloExibido = GetTituloExibido(exibeValores, Options.Titulo, Options.Valores.Count, Options.Tipo);
         Valores = Options.Valores;
